The union upgrade page can only present a single step: its rows always compare the info it is set up with against the very next level, and the extra unlock text appears only when the union stands at exactly level 3. A union that climbs several levels at once would be shown a smaller gain than it got, and would never see the level 3 text if it went past it. Let callers of Init also pass the info of the level actually reached, and have the page present the whole climb, unlock text included. Existing one-argument calls must behave as today.

Init takes one UnionInfo, reads its NextLevelInfo, and builds the three rows from that pair: level, member limit and unlocked affairs. The value after the arrow is therefore always one level above the value before it. There is no way to tell the page that the union ended up further along, so a caller with a bigger climb to present can only describe its first step.

The second limit sits in Start. The unlock text is created when union.Level == 3, where union is the player's union in GameDataMng.UserInfo at the time the page starts. That test works for single steps, because a union that grows one level at a time does stand at 3 once. It fails for a climb from 2 to 5: the union stands at 5, the comparison is false, and the text for a level the union has just gone through is dropped. Both limits have the same cause, which is that the page has no notion of a climb with its own start and end.

I want to add a second form of Init that takes the starting info and the reached info. The row building moves into a private helper that receives the two ends, so both forms produce rows in the same order and format. The one-argument form passes unionInfo.NextLevelInfo as the far end, exactly the value it uses now. UnionHomePage calls Init with one argument and then creates the panel, and that call keeps compiling and gets the same rows.

One alternative is to have Init compare unionInfo with GameDataMng.UserInfo.Union by itself. I prefer not to, because that assumes the stored union is already updated when Init runs, which I would still have to check, and it would alter what today's caller gets without being asked. Another is to follow NextLevelInfo repeatedly until a target level is found. That depends on every intermediate info carrying a filled NextLevelInfo of its own, which is also unproven. Passing the reached info explicitly needs neither assumption.

For the unlock text, the two-argument Init records whether the climb starts below level 3 and ends at 3 or higher. Start then shows the text if the union is at exactly 3, as now, or if that record is true. I keep the old comparison rather than replacing it with the record alone, because the one-argument path decides by the stored union's level and should go on doing so. The 3 is now needed in three comparisons, so it gets a name.

Take a start at level 2 whose next level is 3, with the union actually at 5. Today the level row's values read "   2" and " -> " plus the green marker and 3, and at level 5 the unlock text is absent. With the two-argument call given the info for 2 and for 5, the same row ends in 5, the member limit comes from the level 5 info, and the record is true because 2 < 3 and 5 >= 3, so the text appears. The one-argument call for 2 still ends in 3, and the text still depends only on whether the stored union is at 3.

A climb from 3 to 5 should not repeat the text, since the union already had level 3 before it. The start is not below 3, so the record is false, and with the stored union at 5 the exact comparison is false too. A climb from 1 to 2 gives false as well, because it ends short of 3. The record is static, like the row list, so the one-argument Init has to reset it; otherwise a single step shown after a big climb would inherit the unlock text.

The two-argument form never reads NextLevelInfo, so the requirement that it be non-null applies only to the one-argument form. The header comment says otherwise for Init as a whole and also ties the unlock line to level 3 alone, so both statements need updating. The row comment speaks of the next value, which becomes the new value. I leave it to the caller to pass a reached info that is really higher than the start; the page just displays the two ends it is given.

Tests should pin down that one-argument rows are unchanged, that a 2 to 5 climb shows the level 5 values with the unlock text, that 3 to 5 and 1 to 2 climbs add none, and that a one-argument Init after a 2 to 5 climb clears the record.

@@ -1,27 +1,49 @@
 /*
  * Shows the union level-up page. The static Init must run first; it builds three before-and-after
  * rows from the union's current and next-level info, so NextLevelInfo must be non-null there.
+ * For a climb of several levels, the two-argument Init takes the info of the level reached and
+ * does not read NextLevelInfo.
  * Start adds the sound, frame, titles, the experience-needed or max-level line, an extra unlock
- * line at level 3, the rows and the level-up art. It also creates a blink control that switches
- * back to the union home panel.
+ * line when level 3 is reached or passed in a climb, the rows and the level-up art. It also
+ * creates a blink control that switches back to the union home panel.
  */
 using System.Collections.Generic;
 
 public class UnionUpgradePage : UpgradeBase
 {
+	// The union level that brings the extra unlock line.
+	private const int UnlockLineLevel = 3;
+
 	private static List<UpgradeData> upgradeDataList = new List<UpgradeData>();
+
+	// True when the last Init covered a climb from below UnlockLineLevel to that level or higher.
+	private static bool climbCrossedUnlockLevel;
 
 	public static void Init(UnionInfo unionInfo)
 	{
-		UnionInfo nextLevelInfo = unionInfo.NextLevelInfo;
+		// A single step leaves the unlock line to the level check in Start.
+		UnionUpgradePage.climbCrossedUnlockLevel = false;
+		UnionUpgradePage.BuildRows(unionInfo, unionInfo.NextLevelInfo);
+	}
+
+	// Presents a climb of several levels at once: unionInfo describes the union before the climb,
+	// reachedInfo the level it ended on.
+	public static void Init(UnionInfo unionInfo, UnionInfo reachedInfo)
+	{
+		UnionUpgradePage.climbCrossedUnlockLevel = unionInfo.Level < UnlockLineLevel && reachedInfo.Level >= UnlockLineLevel;
+		UnionUpgradePage.BuildRows(unionInfo, reachedInfo);
+	}
+
+	private static void BuildRows(UnionInfo fromInfo, UnionInfo toInfo)
+	{
 		// Clearing first stops repeated Init calls from stacking duplicate rows.
 		UnionUpgradePage.upgradeDataList.Clear();
-		// Each row holds a label, the current value and an arrow with the next value in green.
-		// SetTextData joins them, so level 3 reads as label + "   3" + " -> " + green + "4".
-		UpgradeData item = new UpgradeData(MLString.UnionInfo_Level, "   " + unionInfo.Level, " -> " + MLString.COMMON_GREEN + nextLevelInfo.Level);
-		UpgradeData item2 = new UpgradeData(MLString.UnionInfo_MemberLimit, "   " + unionInfo.MemberNumMax, " -> " + MLString.COMMON_GREEN + nextLevelInfo.MemberNumMax);
+		// Each row holds a label, the old value and an arrow with the new value in green.
+		// SetTextData joins them, so level 3 to 4 reads as label + "   3" + " -> " + green + "4".
+		UpgradeData item = new UpgradeData(MLString.UnionInfo_Level, "   " + fromInfo.Level, " -> " + MLString.COMMON_GREEN + toInfo.Level);
+		UpgradeData item2 = new UpgradeData(MLString.UnionInfo_MemberLimit, "   " + fromInfo.MemberNumMax, " -> " + MLString.COMMON_GREEN + toInfo.MemberNumMax);
 		// The unlocked-affairs row shows level numbers as its values.
-		UpgradeData item3 = new UpgradeData(MLString.UnionInfo_AffairsUnlocked, "   " + unionInfo.Level, " -> " + MLString.COMMON_GREEN + nextLevelInfo.Level);
+		UpgradeData item3 = new UpgradeData(MLString.UnionInfo_AffairsUnlocked, "   " + fromInfo.Level, " -> " + MLString.COMMON_GREEN + toInfo.Level);
 		UnionUpgradePage.upgradeDataList.Add(item);
 		UnionUpgradePage.upgradeDataList.Add(item2);
 		UnionUpgradePage.upgradeDataList.Add(item3);
@@ -46,7 +68,8 @@
 			text = string.Format(MLString.UnionUpgrade_ExpNeeded, union.ExpNeeded);
 		}
 		ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(-35.57777f, -37.39569f, -2f), "shengJiTongQian", text, UnityEngine.Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 100f, 0f, true);
-		if (union.Level == 3)
+		// A climb can pass the unlock level without stopping there, so the level alone is not enough.
+		if (union.Level == UnlockLineLevel || UnionUpgradePage.climbCrossedUnlockLevel)
 		{
 			ComUICtrl.CreatText(base.gameObject, new UnityEngine.Vector3(-35.57777f, -56.89784f, -2f), "shengJiYuanBao", MLString.UnionUpgrade_Unlock3, UnityEngine.Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 100f, 0f, true);
 		}
